The main-window tests cover only the happy path of each action. Removals are always confirmed with Yes, so a declined prompt that still deletes rows would go unnoticed. Store switching is tested only from jp to us, never back. No removal is tried across stores or on every row. The filter is never given text that matches nothing, and the recommended-list filter is never cleared. The restart test does not reload to prove the restart sticks. These gaps should be closed with cases that check the grid, the lists, the registry and the database.

The test class starts a paid session seeded with two jp products and one us product. It then calls the window's private handlers by reflection and inspects the controls and the database afterwards. Each action it covers is exercised exactly once, in the direction a cooperative user would take. That is the weakness I want to address: the tests prove that things happen when asked, but not that they stay put when the user says no. They also do not show that a removal in one store leaves the other store's data alone.

Removal is the clearest case. Both `btn_remove_checked_Click` and `btn_remove_no_fba_seller_Click` open a modal box, and both tests answer it with `DialogResult.Yes`. Nothing checks the No branch. A handler that ignored the answer and deleted anyway would pass every current test. I will add a case that ticks row 0, answers No to both removal prompts, and then checks several things. The grid must still have three rows, with the two jp ASINs in column 2. The product list must still hold two items, `GlobalData.asinInfoList` must still count two, and `amazonProductDic` must still contain the bottle. A reload must still give three rows, so the database was not touched either.

The existing removal test removes one ticked row out of two. Removing every row is a different edge, because the grid drops to only its new-row and the lists become empty. I will tick rows 0 and 1, confirm, and expect a row count of 1, an empty product list and an empty `asinInfoList`. The dictionary must no longer hold the second product. After `RefreshControlData` the grid must still have one row, and the recommended list must be empty. That list holds only the sellers of jp products, and none are left.

Store switching is tested from jp to us only. The test sets `checkBox_us.Checked` before calling `checkBox_us_click`, and then checks the registry value COUNTRY, the jp box, the grid and the list. It also checks that a freshly created `MainForm` comes up on us. The reverse direction is where a stale filter or a half-reset global would show. I will switch to us, confirm the us ASIN is in row 0, and then switch back to jp. After that I will check that COUNTRY reads "jp" and that `checkBox_us` is cleared. The grid must be back to three rows with both jp ASINs, the product list must have two items, and the recommended list must read S1 then S2. A new window must come up with the jp box checked and the us box clear. I will not assert the jp store type or the jp URL base here. The us test pins those for us, but I would be guessing at the exact jp values, so I leave them out.

Since two or three tests now switch store, I want one small private helper that does it. It picks `form.checkBox_us` or `form.checkBox_jp` from the country string, sets `Checked` to true, and calls `Click` with the handler name built as `checkBox_` plus the country plus `_click`. That follows the same pattern the us test already uses. The us handler is named `checkBox_us_click`, so the jp handler is probably `checkBox_jp_click`. I leave the existing us test as it is, so that its own comment about mirroring the user's click still reads in place.

A third store-related gap is isolation. Removal runs against the current store, and the seed data puts products in both. I will switch to us, tick row 0, confirm removal, and expect the grid to drop to its new-row and the product list to be empty. Switching back to jp must then show both jp ASINs untouched. Switching to us once more must still give one row, which shows the us product is gone from the database and was not just hidden by the switch.

For the restart test, the current checks read the grid, the two in-memory finished flags, and the stored row through `DBUtility.retrieveProductInfoList`. What is missing is proof that the controls keep the restart after a reload. The header comment itself says several tests call `RefreshControlData` to prove exactly this. After the stored-row checks I will also assert that `stored["B00JPTEST03"].isFinished` is false, since that product was never ended. Then I will reload and check that both `AsinGrid[8, 0]` and sub-item 10 of the first product-list row read `MSG_NON_FINISH_ACQUISITION_PERIOD`. Before this change, a restart that wrote the database but was undone by the next reload would not be caught. With it, the reload pins the unfinished message in both places.

The filter test types "ぬぐ", expects one product and a status line starting "Filtered 2 items down to 1 items", and then clears the main filter. Two cases are absent. The first is text that matches no product. The second is that clearing the recommended filter restores both sellers. For the first, I pick "該当なし". It is not a substring of "ボトル", "手ぬぐい", either ASIN or any numeric column. Typed into `textBox_filter`, it should leave the product list empty. The status line follows the same wording with the count 0, so it should start "Filtered 2 items down to 0 items". For the second, after the main filter is cleared and the two products return, I also clear `textBox_filter_recom_goods`. The recommended list must then read S1 and S2 again, not stay stuck on S2.

Two example inputs show what changes. Take the declined removal. With the bottle ticked and No answered, the present tests have no case at all, so a handler that deleted anyway would leave two grid rows and go unnoticed. Under the new case the grid must still report 3 rows and the reload must still report 3. Take the no-match filter. "該当なし" against the two jp titles gives zero matches, so the new assertion expects an empty `ProductList.Items` and the "0 items" status text. Today that path runs in no test.

Some edge points need care. `Assert.Equal` comparing a string array with an array built from cell `Value`s is a pattern the file already uses, so the same shape works for the new grid checks. For `asinInfoList` I use LINQ's `Count()` rather than guessing whether it is a `List`, since the file only calls `Single()` and an indexer on it. `Assert.Empty` on `ProductList.Items` matches the existing `Assert.Single` on the same collection.

The ticks made through `ClickAsinCell` behave as in the current removal test, where one click on column 1 ticks the row. I do not rely on a second click unticking anything.

The header comment lists what the tests check after each action. It stays true, but it should now also mention that removals are tried with the prompt declined and across both stores, and that store switches go both ways. That keeps the class description honest for the next reader. Nothing in the fixture helpers, the seed data or the existing assertions is loosened. Every new check only adds to what is pinned down.

@@ -4,7 +4,9 @@
  * with the sender and event args their controls would pass. Answer handles modal boxes and file
  * dialogs. After each action the tests check the ASIN grid, the product list, the recommended
  * list, the registry or the database. Several tests call RefreshControlData after an action to
- * show that the change reached the database and not just the controls.
+ * show that the change reached the database and not just the controls. Removals are also tried
+ * with the prompt declined and across both stores, and store switches are tried in both
+ * directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,15 @@
             // Column 1 is the check box and column 7 the restart cell. The args are the ones the
             // grid raises for a click on that cell.
             Click("asinGrid_cellcontent_click", AsinGrid, new DataGridViewCellEventArgs(column, row));
+        }
+
+        private void SwitchStore(string country)
+        {
+            // Ticking the box before calling its handler mirrors a user's click, as in the store
+            // test below.
+            CheckBox box = country == "us" ? form.checkBox_us : form.checkBox_jp;
+            box.Checked = true;
+            Click("checkBox_" + country + "_click");
         }
 
         [Fact]
@@ -92,6 +103,31 @@
         }
 
         [Fact]
+        public void SwitchingBackToJpRestoresTheJpStore()
+        {
+            StartWithProducts();
+            SwitchStore("us");
+            Assert.Equal("B00USTEST01", AsinGrid[2, 0].Value);
+
+            // Going back to jp must undo the switch: the registry, the other box, the grid, the
+            // product list and the recommended list all return to the jp store.
+            SwitchStore("jp");
+
+            Assert.Equal("jp", GlobalData.modifyRegistry.Read("COUNTRY"));
+            Assert.False(form.checkBox_us.Checked);
+            Assert.Equal(3, AsinGrid.RowCount);
+            Assert.Equal(new[] { "B00JPTEST01", "B00JPTEST03" }, new[] { AsinGrid[2, 0].Value, AsinGrid[2, 1].Value });
+            Assert.Equal(2, ProductList.Items.Count);
+            Assert.Equal(new[] { "S1", "S2" }, Field<ObjectListView>("olvMain_recom_product").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // A window created now comes up on the jp store again.
+            using (MainForm next = new MainForm())
+            {
+                Assert.True(next.checkBox_jp.Checked);
+                Assert.False(next.checkBox_us.Checked);
+            }
+        }
+
+        [Fact]
         public void PeriodEndsAfterFetchPeriodAndRestartBeginsItAgain()
         {
             StartWithProducts();
@@ -120,6 +156,12 @@
             DBUtility.retrieveProductInfoList(ref stored);
             Assert.Equal(Day(0), stored["B00JPTEST01"].create_date);
             Assert.False(stored["B00JPTEST01"].isFinished);
+            // The other product keeps its own unfinished state.
+            Assert.False(stored["B00JPTEST03"].isFinished);
+            // A reload still shows the bottle as unfinished in the grid and the product list.
+            form.RefreshControlData();
+            Assert.Equal(Message.MSG_NON_FINISH_ACQUISITION_PERIOD, AsinGrid[8, 0].Value);
+            Assert.Equal(Message.MSG_NON_FINISH_ACQUISITION_PERIOD, ProductList.Items[0].SubItems[10].Text);
         }
 
         [Fact]
@@ -142,6 +184,47 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalPromptsKeepsEveryAsin()
+        {
+            StartWithProducts();
+            ClickAsinCell(1, 0);
+
+            // Both removals ask first; answering No must leave the grid, the lists and the
+            // database as they were.
+            Answer(DialogResult.No, () => Click("btn_remove_checked_Click"));
+            Answer(DialogResult.No, () => Click("btn_remove_no_fba_seller_Click"));
+
+            Assert.Equal(3, AsinGrid.RowCount);
+            Assert.Equal(new[] { "B00JPTEST01", "B00JPTEST03" }, new[] { AsinGrid[2, 0].Value, AsinGrid[2, 1].Value });
+            Assert.Equal(2, ProductList.Items.Count);
+            Assert.Equal(2, GlobalData.asinInfoList.Count());
+            Assert.True(GlobalData.amazonProductDic.ContainsKey("B00JPTEST01"));
+            // Reloading still gives both products, so nothing was deleted in the database.
+            form.RefreshControlData();
+            Assert.Equal(3, AsinGrid.RowCount);
+        }
+
+        [Fact]
+        public void RemoveCheckedAsinsCanEmptyTheStore()
+        {
+            StartWithProducts();
+            ClickAsinCell(1, 0);
+            ClickAsinCell(1, 1);
+
+            Answer(DialogResult.Yes, () => Click("btn_remove_checked_Click"));
+
+            // Only the grid's new-row is left, and nothing remains in the lists.
+            Assert.Equal(1, AsinGrid.RowCount);
+            Assert.Empty(ProductList.Items);
+            Assert.Empty(GlobalData.asinInfoList);
+            Assert.False(GlobalData.amazonProductDic.ContainsKey("B00JPTEST03"));
+            // After a reload the grid is still empty and the recommended list has no jp sellers.
+            form.RefreshControlData();
+            Assert.Equal(1, AsinGrid.RowCount);
+            Assert.Empty(Field<ObjectListView>("olvMain_recom_product").Items);
+        }
+
+        [Fact]
         public void RemoveAsinsWithoutFbaSellerKeepsTheOthers()
         {
             StartWithProducts();
@@ -155,6 +238,26 @@
             Assert.Single(ProductList.Items);
             form.RefreshControlData();
             Assert.Equal("B00JPTEST01", GlobalData.asinInfoList.Single().AsinCode);
+        }
+
+        [Fact]
+        public void RemovingInTheUsStoreLeavesTheJpProducts()
+        {
+            StartWithProducts();
+            SwitchStore("us");
+            ClickAsinCell(1, 0);
+
+            Answer(DialogResult.Yes, () => Click("btn_remove_checked_Click"));
+
+            Assert.Equal(1, AsinGrid.RowCount);
+            Assert.Empty(ProductList.Items);
+            // The removal touched only the current store, so both jp products come back.
+            SwitchStore("jp");
+            Assert.Equal(3, AsinGrid.RowCount);
+            Assert.Equal(new[] { "B00JPTEST01", "B00JPTEST03" }, new[] { AsinGrid[2, 0].Value, AsinGrid[2, 1].Value });
+            // The us product is gone from the database as well, not just hidden by the switch.
+            SwitchStore("us");
+            Assert.Equal(1, AsinGrid.RowCount);
         }
 
         [Fact]
@@ -198,9 +301,16 @@
             Field<TextBox>("textBox_filter_recom_goods").Text = "s2";
             Assert.Equal("S2", Field<ObjectListView>("olvMain_recom_product").Items.Cast<ListViewItem>().Single().SubItems[1].Text);
 
-            // Clearing the filter brings back both jp products.
+            // A text that matches no product empties the list, and the status bar says so.
+            Field<TextBox>("textBox_filter").Text = "該当なし";
+            Assert.Empty(ProductList.Items);
+            Assert.StartsWith("Filtered 2 items down to 0 items", Field<ToolStripStatusLabel>("toolStripStatusLabel1").Text);
+
+            // Clearing the filters brings back both jp products and both sellers.
             Field<TextBox>("textBox_filter").Text = "";
             Assert.Equal(2, ProductList.Items.Count);
+            Field<TextBox>("textBox_filter_recom_goods").Text = "";
+            Assert.Equal(new[] { "S1", "S2" }, Field<ObjectListView>("olvMain_recom_product").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         }
 
         [Fact]
